UIStageGoalPanel answers "is this goal on display and still open?" in several places, and each spells the answer out for itself. The rule that a Chest goal outranks every other type is written three times, the done-icon test three times, and the clear-result checks and the two bomb-chain walks wrap simple questions in nested branches. If a copy drifts, the goal icon, the pending check and the residual effects will disagree. Each rule should be stated once and the checks should read directly. Behaviour must stay the same for every caller, including the order in which goals are checked.

The Chest rule is the heart of this. PlayClearGoalAnimate, HasGoal(int) and GetGoal each look up the Chest type in _dicDisplayGoal first and fall back to the requested type only if that lookup fails. The three copies agree today, but they are shaped differently: one negates the first lookup, one uses an else-if with two identical bodies, and one returns early. A reader has to compare them to learn that they express the same thing.

The second repeated rule is what "still open" means. HasGoal(int) fetches StageClearGoalItem and tests that goDoneIcon is not active, once for the Chest branch and once for the ordinary branch. UpdateGoal does the same fetch and test while collecting residual goals. If the item ever signals completion another way, three spots need the same correction, and missing one would let the residual effects play on a goal that HasGoal calls finished.

So I want two small private helpers: tryGetGoalIcon, which applies the Chest precedence, and isGoalPending, which reads the done icon. HasGoal(int) then becomes the conjunction of the two, which is exactly the question it asks. The names start in lower case because the file's other private methods, such as setProgressPercentAnim, probably set that convention.

The obvious alternative is to have HasGoal(int) and PlayClearGoalAnimate call GetGoal, which already returns the right object. I prefer a lookup that returns a bool. Unity overloads the comparison of a GameObject with null, so a destroyed object still held in the dictionary compares equal to null. The present HasGoal(int) branches on whether the key was found, not on that comparison, so routing it through a null test would quietly change its answer for destroyed items. Keeping the TryGetValue result avoids the question.

The out parameter works neatly with the or-expression. The first TryGetValue always assigns goIcon, so the compiler is satisfied, and the second runs only when the Chest lookup fails, overwriting the null left behind. When neither type is present, goIcon ends up null, which is what GetGoal hands back today and what PlayClearGoalAnimate tests for immediately afterwards.

GetGoal has one thing the other two lack: it returns null when _dicDisplayGoal itself is null. I keep that check in GetGoal and do not move it into the helper, because moving it would extend the tolerance to methods that do not have it now. The scene controller calls GetGoal with goal.type to find an icon, and it gets the same object as before, Chest precedence included.

UpdateGoal needs care, because it does not follow the Chest rule. It indexes _dicDisplayGoal[goal.type] directly, so each residual goal is judged by its own item. Using HasGoal(goal.type) there would look tidy and be wrong: with a Chest goal on display, every goal would take the Chest's state. I therefore pass the directly indexed object to isGoalPending, which also keeps the exception for an unregistered type.

Take a panel showing a finished Chest goal and an unfinished Jelly goal. Asking HasGoal(int) about Jelly today finds the Chest entry, sees its done icon active and returns false. Under the helpers, tryGetGoalIcon yields the Chest object and isGoalPending returns false for it, so the answer is again false. UpdateGoal, asked about the Jelly goal, looks at the Jelly item in both forms and still lists it as residual. That pair of answers shows why the two rules need separate helpers.

The check on a whole ClearResult has a different sort of clutter. For walls and jelly, a test that the list is non-empty encloses a test of the goal, with nothing else in between. Inside the loop over lstDeadLivingTile, each of IsCaterpillar, IsFlyBug and IsBigGuy encloses its own goal test in the same way. A nested pair with no else is just a logical and, so I join them.

For the living tiles I combine the three pairs into one condition joined by or, since all of them return true. Short-circuit evaluation keeps the order: caterpillar first, then fly bug, then big guy, with the goal looked up only after the kind matches. A tile that answers yes to more than one kind still falls through to the next pair when the first goal is missing or done. An else-if chain keyed on kind would lose that, so I avoid it.

HasGoalInLastClear loops until bombClearResult is null and returns from inside the loop, carrying a ret variable that is only ever false and matters only for null input. Walking to the last link first and then asking HasGoal once says the same thing. With a null argument the walk does not start and HasGoal receives null, for which it answers false, so the result is unchanged; I leave a comment there because that dependency is easy to miss.

HasGoalInAllClear asks about each link in turn, and its else-if and break only restate that the walk ends when there is no next link. A for loop stepping through bombClearResult covers this. Take a chain of three results in which only the second has an open goal: today the method tests the first, moves on, and returns true at the second, and the for loop does likewise. On the same chain HasGoalInLastClear inspects only the third and returns false, before and after.

I considered one shared chain walker for both methods, but they want different things, the final link in one and any link in the other. A common helper would need a flag or a callback and would be longer than the two short loops. I also leave the public names and signatures alone: the scene controller uses several of this panel's methods, and nothing about their contracts needs to move.

Tests should pin the places where a slip would go unnoticed. HasGoal and GetGoal deserve cases with an open Chest, a finished Chest beside an open ordinary goal, no Chest, and a type that is absent. UpdateGoal deserves one with a finished Chest and another goal open, checking that the open goal still reaches the callback. The chain methods need null, a single result, and a chain whose only match is in the middle. All of these should give the same answers on the present code, which makes them a fair check that this is purely a simplification.

@@ -277,10 +277,8 @@
 				List<WZLZStageClearGoal> lstResidualGoal = new List<WZLZStageClearGoal>();
 				foreach (WZLZStageClearGoal goal in lstGoal)
 				{
-					GameObject clearGoalObj = _dicDisplayGoal[goal.type];
-					StageClearGoalItem clearGoalItem = clearGoalObj.GetComponent<StageClearGoalItem>();
-					// A goal still counts as residual while its done icon is hidden.
-					if(!clearGoalItem.goDoneIcon.activeSelf) {
+					// Each goal is judged by its own item here, without the Chest precedence.
+					if(isGoalPending(_dicDisplayGoal[goal.type])) {
 						lstResidualGoal.Add(goal);	
 					}		
 				}
@@ -351,13 +349,9 @@
 		if(missionType != 0)
 		{
 			
-			int missionTypeChest = (int)eClearGoalItemType.Chest;
 			// If a Chest goal exists, its icon reacts to every mapped tile instead of the tile's
 			// own goal.
-			if(!_dicDisplayGoal.TryGetValue(missionTypeChest, out goIcon))
-			{
-				_dicDisplayGoal.TryGetValue(missionType, out goIcon);
-			}
+			tryGetGoalIcon(missionType, out goIcon);
 			if(goIcon != null)
 			{
 				// The Animator is on the icon's parent, which is the mission slot after
@@ -456,39 +450,37 @@
     /// </summary>
     public bool HasGoal(int type)
     {
-		int missionType = (int)eClearGoalItemType.Chest;
-        GameObject goIcon = null;
-
-		if(_dicDisplayGoal.TryGetValue(missionType, out goIcon))
-		{
-			StageClearGoalItem item = goIcon.GetComponent<StageClearGoalItem>() as StageClearGoalItem;
-			return !item.goDoneIcon.activeSelf;
-		}
-        else if(_dicDisplayGoal.TryGetValue(type, out goIcon))
-        {
-            StageClearGoalItem item = goIcon.GetComponent<StageClearGoalItem>() as StageClearGoalItem;
-            return !item.goDoneIcon.activeSelf;
-        }
-        return false;
+        GameObject goIcon;
+        return tryGetGoalIcon(type, out goIcon) && isGoalPending(goIcon);
     }
+	/// <summary>
+	/// Finds the displayed item that answers for type. A Chest goal, when present, answers for
+	/// every type; goIcon is null when neither is displayed.
+	/// </summary>
+	private bool tryGetGoalIcon(int type, out GameObject goIcon)
+	{
+		return _dicDisplayGoal.TryGetValue((int)eClearGoalItemType.Chest, out goIcon)
+			|| _dicDisplayGoal.TryGetValue(type, out goIcon);
+	}
+	/// <summary>
+	/// A goal is pending while its done icon is hidden.
+	/// </summary>
+	private bool isGoalPending(GameObject goIcon)
+	{
+		return !goIcon.GetComponent<StageClearGoalItem>().goDoneIcon.activeSelf;
+	}
 	/// <summary>
 	/// Returns the Chest item if there is one, otherwise the item for type; TryGetValue leaves null
 	/// when the type is absent.
 	/// </summary>
 	public GameObject GetGoal(int type)
 	{
-		int missionType = (int)eClearGoalItemType.Chest;
         GameObject goIcon = null;
 
 		if(_dicDisplayGoal == null)
 			return null;
 		
-		if(_dicDisplayGoal.TryGetValue(missionType, out goIcon))
-		{
-			return goIcon;
-		}
-        
-        _dicDisplayGoal.TryGetValue(type, out goIcon);
+        tryGetGoalIcon(type, out goIcon);
         return goIcon;
 		
 	}
@@ -500,19 +492,13 @@
     {
         if (cr != null)
         {
-            if (cr.lstWallTile.Count > 0)
+            if (cr.lstWallTile.Count > 0 && HasGoal((int)eClearGoalItemType.Wall))
             {
-                if (HasGoal((int)eClearGoalItemType.Wall))
-                {
-                    return true;
-                }
+                return true;
             }
-            if (cr.lstJelly.Count > 0)
+            if (cr.lstJelly.Count > 0 && HasGoal((int)eClearGoalItemType.Jelly))
             {
-                if (HasGoal((int)eClearGoalItemType.Jelly))
-                {
-                    return true;
-                }
+                return true;
             }
             if (cr.lstBall.Count > 0)
             {
@@ -529,26 +515,11 @@
             {
                 foreach (LivingTile livingTile in cr.lstDeadLivingTile)
                 {
-                    if (livingTile.IsCaterpillar())
+                    if ((livingTile.IsCaterpillar() && HasGoal((int)eClearGoalItemType.Caterpillar))
+                        || (livingTile.IsFlyBug() && HasGoal((int)eClearGoalItemType.LittleBug))
+                        || (livingTile.IsBigGuy() && HasGoal((int)eClearGoalItemType.BigBug)))
                     {
-                        if (HasGoal((int)eClearGoalItemType.Caterpillar))
-                        {
-                            return true;
-                        }
-                    }
-                    if (livingTile.IsFlyBug())
-                    {
-                        if (HasGoal((int)eClearGoalItemType.LittleBug))
-                        {
-                            return true;
-                        }
-                    }
-                    if (livingTile.IsBigGuy())
-                    {
-                        if (HasGoal((int)eClearGoalItemType.BigBug))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -561,18 +532,13 @@
 	/// </summary>
 	public bool HasGoalInLastClear(ClearResult cr)
     {
-        bool ret = false;
         ClearResult cc = cr;
-		while(cc != null)
-		{
-			if(cc.bombClearResult != null)
-				cc = cc.bombClearResult;
-			else
-			{
-				return HasGoal(cc);
-			}
-		}
-		return ret;
+		while(cc != null && cc.bombClearResult != null)
+		{
+			cc = cc.bombClearResult;
+		}
+		// A null cr reaches HasGoal as null, which returns false.
+		return HasGoal(cc);
     }
 	/// <summary>
 	/// Tests each result from the first to the last in the chain and stops at the first one with a
@@ -580,18 +546,11 @@
 	/// </summary>
 	public bool HasGoalInAllClear(ClearResult cr)
     {
-		ClearResult cc = cr;
-		while(cc != null)
+		for(ClearResult cc = cr; cc != null; cc = cc.bombClearResult)
 		{
 			if(HasGoal(cc))
 			{
 				return true;
-			}
-			else if(cc.bombClearResult != null){
-				cc = cc.bombClearResult;
-			}
-			else{
-				break;
 			}
 		}
         return false;
